The lamp colours of the power button cannot be chosen by the view hosting it. An on flag always takes the ControlLightColor resource and an off flag BorderColor1, a disabled control looks as live as an enabled one, and replacing DefaultColor later leaves the old fallback on screen.

Let a host set its own brushes through bindable OpenColor, ClosedColor and DisabledColor properties, the last covering every lamp while the control is disabled. The lamps should follow at once when any of these or DefaultColor is replaced, or when the control is enabled or disabled. Hosts that set none of the new properties keep today's colours.

The control turns a list of flags into a list of brushes, and the choice of brush is fixed inside UpdateDisplayColors. A true flag asks ResourceDictionaryManager for ControlLightColor, a false flag asks for BorderColor1, and DefaultColor steps in only when the lookup gives null. The one colour a host can set is therefore the one that normally never appears. A view that wants amber lamps for one group of switches and green for another has no supported way to say so.

There is a second gap in the same place. DefaultColor is registered with a plain PropertyMetadata(Brushes.Gray) and no callback, so replacing it does nothing by itself. The header says that the list is rebuilt when IsOpenList is replaced or raises CollectionChanged, and DefaultColor is not among those triggers. If a binding delivers the flags first and the fallback brush second, the lamps keep the earlier fallback until some flag happens to change.

The third gap is the disabled state. The brush choice looks only at isOpen, so a control switched off through IsEnabled keeps showing bright lamps. For a power switch that is misleading, because the lamps are the part people read as state.

An obvious alternative is to let hosts redefine the two resource keys. I don't think that works per control: GetResourceObj receives only a key and no element, so it probably searches one shared set of dictionaries, and redefining ControlLightColor would then recolour everything else that uses it. Assigning DisplayColors directly is no answer either, because its own comment says that an outside value lasts only until the next change to IsOpenList. Explicit dependency properties fit how the control already exposes everything else.

So I add three brushes, OpenColor, ClosedColor and DisabledColor, all null by default. Null means "not set", and the choice then falls through to the same lookup and the same DefaultColor as now. I keep the Color suffix for brush-typed properties because DefaultColor already sets that convention, awkward as it is. Giving the new properties a concrete default brush would silently override the theme for every existing view, so null is the only safe default.

The order of precedence needs to be settled in one spot. DisabledColor comes first, but only when the control is disabled and the property is set. Next comes the host brush for the flag's state, then the resource, then DefaultColor. I put this in a small ResolveDisplayColor method and leave the loop to walk the flags, so the loop still adds exactly one entry per flag in list order.

Take flags [true, false, true] with both resources found. The present lines give the ControlLightColor brush, the BorderColor1 brush, then ControlLightColor again, and no property can alter that. Under the new lines nothing changes while the three properties are unset. With OpenColor set to Brushes.Orange the result is orange, the BorderColor1 brush, orange. If DisabledColor is Brushes.LightGray and IsEnabled becomes false, all three entries are light gray, and enabling the control brings back orange, BorderColor1, orange.

The fallback case reads differently too. Suppose both lookups give null and the flags are [true, false]. Today the result is gray, gray, and setting DefaultColor to Brushes.Red afterwards leaves it at gray, gray until a flag moves. With the callback in place, that assignment rebuilds the list and both entries become red straight away.

All four brush properties share one callback, since each of them does the same thing on replacement: rebuild. The header's mention of a non-null collection suggests that UpdateDisplayColors does nothing without a list; I rely on that, because brushes set in markup may well arrive before the flags do. Keeping that path means the order in which markup or bindings fill the properties stops mattering.

One WPF detail deserves a guard. A brush that is not frozen can change internally, for instance when its Color is animated, and the property system can report that through the same callback with the old and new value being the same object. Rebuilding there would be wasteful on every animation tick and pointless, since the lamps already hold that very brush and repaint with it. Comparing the two references and returning when they match avoids it. A genuine replacement always brings a different object.

For the disabled state I subscribe to the control's own IsEnabledChanged in the constructor. Both ends of that subscription are the same object, so it does not keep anything alive longer than the control itself, and it also fires when a disabled parent takes the control down with it. The handler rebuilds only when DisabledColor is set. Without that brush the outcome cannot depend on IsEnabled, and handing bound views a fresh but identical collection would be noise that existing hosts don't get today.

I considered updating individual entries of DisplayColors in place now that more events lead to a rebuild. The existing comment states the intent clearly: whatever is bound should see one property change rather than item-by-item edits. A converter bound to DisplayColors would miss in-place edits, so I keep building a new collection and publishing it through SetCurrentValue, which also leaves a host's binding on that property alone.

There is one consequence for anyone assigning DisplayColors from outside. Such a value is now also replaced when one of the brushes changes, or when the enabled state changes while DisabledColor is set. It was never durable, but the comment ties its lifetime to IsOpenList alone, so that wording has to be corrected, along with the header and the summaries of DefaultColor and UpdateDisplayColors. A useful side effect is that a host can point OpenColor at a DynamicResource, and a swapped resource then arrives as an ordinary property change and reaches the lamps.

Tests should first pin the untouched case: with none of the new properties set, the result matches the resource brushes, and toggling IsEnabled leaves the same DisplayColors instance in place. After that I would cover an on brush alone, an off brush alone, and clearing one back to null so that the resource returns. A disabled control with and without DisabledColor, and a late DefaultColor with failing lookups, complete the set. Each case should also assert that the number of brushes equals the number of flags.

@@ -1,8 +1,12 @@
 /*
  * A power-switch user control whose state and actions are exposed as dependency properties so a
  * view model can bind to them. A list of on/off flags in IsOpenList is turned into a matching list
- * of brushes in DisplayColors. That list is rebuilt when IsOpenList is replaced with a non-null
- * collection, and whenever the current collection raises CollectionChanged. Four click handlers
+ * of brushes in DisplayColors. Each flag takes the brush the host has set for its state in
+ * OpenColor or ClosedColor, and otherwise a theme resource with DefaultColor behind it. While the
+ * control is disabled, DisabledColor replaces them all if it is set. The list is rebuilt when
+ * IsOpenList is replaced with a non-null collection, when the current collection raises
+ * CollectionChanged, when one of those four brushes is replaced, and when IsEnabled changes while
+ * DisabledColor is set. Four click handlers
  * forward to bindable commands, and each passes the control's DataContext as the command
  * parameter. PowerName, ShadowColor and ShowTimingControl are not read anywhere in this
  * code-behind.
@@ -46,11 +50,11 @@
         }
 
         /// <summary>
-        /// Fallback brush for UpdateDisplayColors when a resource lookup returns null, gray by
-        /// default, so every flag still gets a brush.
+        /// Last fallback for a flag, gray by default: used when the host has set no brush for the
+        /// flag's state and the resource lookup returns null. Replacing it rebuilds DisplayColors.
         /// </summary>
         public static readonly DependencyProperty DefaultColorProperty =
-            DependencyProperty.Register("DefaultColor", typeof(Brush), typeof(ControlPowerButton), new PropertyMetadata(Brushes.Gray));
+            DependencyProperty.Register("DefaultColor", typeof(Brush), typeof(ControlPowerButton), new PropertyMetadata(Brushes.Gray, OnDisplayBrushChanged));
 
         public Brush DefaultColor
         {
@@ -58,6 +62,43 @@
             set { SetValue(DefaultColorProperty, value); }
         }
 
+        /// <summary>
+        /// Brush for flags that are on. While it is null, the ControlLightColor resource is used.
+        /// </summary>
+        public static readonly DependencyProperty OpenColorProperty =
+            DependencyProperty.Register("OpenColor", typeof(Brush), typeof(ControlPowerButton), new PropertyMetadata(null, OnDisplayBrushChanged));
+
+        public Brush OpenColor
+        {
+            get { return (Brush)GetValue(OpenColorProperty); }
+            set { SetValue(OpenColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for flags that are off. While it is null, the BorderColor1 resource is used.
+        /// </summary>
+        public static readonly DependencyProperty ClosedColorProperty =
+            DependencyProperty.Register("ClosedColor", typeof(Brush), typeof(ControlPowerButton), new PropertyMetadata(null, OnDisplayBrushChanged));
+
+        public Brush ClosedColor
+        {
+            get { return (Brush)GetValue(ClosedColorProperty); }
+            set { SetValue(ClosedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for every flag, on or off, while the control is disabled. While it is null, a
+        /// disabled control keeps the same colors as an enabled one.
+        /// </summary>
+        public static readonly DependencyProperty DisabledColorProperty =
+            DependencyProperty.Register("DisabledColor", typeof(Brush), typeof(ControlPowerButton), new PropertyMetadata(null, OnDisplayBrushChanged));
+
+        public Brush DisabledColor
+        {
+            get { return (Brush)GetValue(DisabledColorProperty); }
+            set { SetValue(DisabledColorProperty, value); }
+        }
+
         public static readonly DependencyProperty ShadowColorProperty =
             DependencyProperty.Register("ShadowColor", typeof(Color), typeof(ControlPowerButton), new PropertyMetadata(Colors.Lime));
 
@@ -70,7 +111,8 @@
         /// <summary>
         /// Output of UpdateDisplayColors, which replaces it with a fresh collection on each
         /// rebuild, so a value assigned from outside only lasts until the next change to
-        /// IsOpenList.
+        /// IsOpenList or to one of the brushes, or until IsEnabled changes while DisabledColor is
+        /// set. To choose the colors, set OpenColor, ClosedColor and DisabledColor instead.
         /// </summary>
         public static readonly DependencyProperty DisplayColorsProperty =
             DependencyProperty.Register("DisplayColors", typeof(ObservableCollection<Brush>), typeof(ControlPowerButton), new PropertyMetadata(null));
@@ -129,6 +171,19 @@
         public ControlPowerButton()
         {
             InitializeComponent();
+            IsEnabledChanged += ControlPowerButton_IsEnabledChanged;
+        }
+
+        /// <summary>
+        /// The enabled state only matters to the colors while DisabledColor is set, so without it
+        /// DisplayColors keeps its current collection.
+        /// </summary>
+        private void ControlPowerButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (DisabledColor != null)
+            {
+                UpdateDisplayColors();
+            }
         }
 
         /// <summary>
@@ -156,6 +211,22 @@
         }
 
         /// <summary>
+        /// Shared by DefaultColor, OpenColor, ClosedColor and DisabledColor: replacing any of them
+        /// rebuilds DisplayColors from the current flags.
+        /// </summary>
+        private static void OnDisplayBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change inside an unfrozen brush, such as an animated color, can arrive here with
+            // the same object on both sides. DisplayColors already holds that brush.
+            if (ReferenceEquals(e.OldValue, e.NewValue)) return;
+
+            if (d is ControlPowerButton control)
+            {
+                control.UpdateDisplayColors();
+            }
+        }
+
+        /// <summary>
         /// Every kind of change (add, remove, replace, move, reset) triggers a full rebuild rather
         /// than an update of single items.
         /// </summary>
@@ -165,9 +236,10 @@
         }
 
         /// <summary>
-        /// Builds one brush per flag, in the same order as IsOpenList. For example, [true, false,
-        /// true] yields the ControlLightColor brush, then the BorderColor1 brush, then
-        /// ControlLightColor again. An empty IsOpenList yields an empty DisplayColors.
+        /// Builds one brush per flag, in the same order as IsOpenList. For example, with no brush
+        /// set by the host, [true, false, true] yields the ControlLightColor brush, then the
+        /// BorderColor1 brush, then ControlLightColor again. With OpenColor set, the first and
+        /// third become OpenColor. An empty IsOpenList yields an empty DisplayColors.
         /// </summary>
         private void UpdateDisplayColors()
         {
@@ -178,12 +250,9 @@
             var colors = new ObservableCollection<Brush>();
             foreach (var isOpen in IsOpenList)
             {
-                var color = isOpen
-                    ? ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("ControlLightColor")
-                    : ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("BorderColor1");
-                // If the named resource lookup gives null, DefaultColor takes that slot, so the
-                // brush count always matches the flag count.
-                colors.Add(color ?? DefaultColor);
+                // Every flag adds exactly one entry, so the brush count always matches the flag
+                // count.
+                colors.Add(ResolveDisplayColor(isOpen));
             }
 
             // SetCurrentValue changes the effective value without replacing a binding that has
@@ -192,6 +261,30 @@
         }
 
         /// <summary>
+        /// Picks the brush for one flag. The first of these that applies wins: DisabledColor while
+        /// the control is disabled, the host's brush for the flag's state, the theme resource for
+        /// that state, and finally DefaultColor.
+        /// </summary>
+        private Brush ResolveDisplayColor(bool isOpen)
+        {
+            if (!IsEnabled && DisabledColor != null)
+            {
+                return DisabledColor;
+            }
+
+            var hostColor = isOpen ? OpenColor : ClosedColor;
+            if (hostColor != null)
+            {
+                return hostColor;
+            }
+
+            var themeColor = isOpen
+                ? ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("ControlLightColor")
+                : ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("BorderColor1");
+            return themeColor ?? DefaultColor;
+        }
+
+        /// <summary>
         /// The four handlers are no-ops while their command is unset. Otherwise the command
         /// receives this control's DataContext, which is typically the item the control is showing.
         /// </summary>
